Folders inside an archive can report impossible timestamps. An empty folder shows a creation time at the very end of the DateTime range and a last write time at its very start. A folder holding one entry without a creation time is dated to year 1. Those values look broken in a listing and are awkward to apply to extracted folders. Folder times should come only from entries that carry a usable time, at any depth. Where none does, the containing archive's own time should be reported. Folders whose entries are all dated should keep today's times.

The trouble starts in getTime. It sets _creationTime to DateTime.MaxValue and _lastWriteTime to DateTime.MinValue, then loops over GetFileSystemInfos and lets each child pull the values inwards. These are sensible starting points for a minimum and a maximum, but nothing checks afterwards whether any child moved them. When the loop body never runs, the starting points go out through getCreationTime, getLastAccessTime and getLastWriteTime as if they were real dates.

Take an empty folder in an archive created on 3 May 2010 and last written on 7 June 2011. Today its creation time is 31 December 9999 and its last write and last access times are 1 January 0001. The summary comment on getTime says as much, so the behaviour is known, but it is not useful to anyone. A caller that formats the date shows nonsense, and one that stamps a directory on disk with it is likely to be refused.

There is a second way to the same kind of result. The creation comparison is a plain less-than, so a child whose CreationTime is DateTime.MinValue always wins. Archive formats often store only a modification time, so I expect such entries probably do occur, though what a file entry returns in that case still has to be checked. The write comparison has the mirror weakness with a child at DateTime.MaxValue. One undated child is enough to spoil the result for a folder full of properly dated ones.

What I want is a notion of a time that is simply absent. Starting values at the ends of the range cannot express that, because they are ordinary DateTime values and compare like any other. I therefore gather into two nullable values held in a small private class, ContentTimes. An unset value means no entry has supplied that time yet, and the question of what to report instead can be asked once, at the end of the walk.

For the substitute, the root archive is the natural choice. The folder already exposes it as RootArchive, and the archive is the thing that contains the folder, so its dates are at least plausible for it. Inventing a fixed date would only swap one meaningless value for another, and the current clock would make the answer change between two reads. FillFrom fills only what is missing, so a folder with dated writes but no dated creations borrows just the creation time.

The obvious small fix would be to keep the loop as it is and put the archive's values in when the extremes survive. That breaks folders one level up. The loop asks each child for its times, and an empty subfolder would now answer with the archive's. An archive last written in 2011 would then push a folder whose newest file is from 2009 forward to 2011, merely because it also holds an empty subfolder. Today that subfolder contributes nothing, since its extremes lose both comparisons, and it has to stay that way.

So collectTimes enters subfolders itself instead of asking them. When an item is an ArchiveDirectoryInfoExA, the method recurses into it with the same ContentTimes, and only other entries have their CreationTime and LastWriteTime read. Borrowed values never enter the gathering, because borrowing happens in getTimes after the whole walk is done. For a tree whose entries are all dated the result equals today's, because the minimum of the subfolders' minima is the minimum over all their entries, and likewise for the maximum.

An archive lying inside the folder is not an ArchiveDirectoryInfoExA, so it goes down the other branch and counts with its own times, just as the present loop treats it. I do not want the walk to open nested archives: that would change results for folders that are fine today, and it would probably mean unpacking data just to find a date.

The walk also helps with deep trees. At present each child is asked for both times, and asked again whenever a comparison succeeds, and for a subfolder every one of those reads probably starts another complete getTime. The listings therefore multiply with each level. With collectTimes, one read of a folder's time lists each folder below it once. I keep nothing between reads, so a change in the contents is picked up on the next read as before.

To recognise an undated value I compare the year rather than the exact DateTime. A DateTime.MinValue that has been converted between UTC and local time can end up a few hours into year 1, and an equality test would let it through. Years 1 and 9999 do not occur as genuine dates in an archive, so nothing real is lost. I stop there: an odd but representable date such as 1980 may well be what the archive states, and it is not mine to discard.

A second example shows both rules together. A folder holds one file with creation time 1 January 0001 and last write time 1 March 2009, plus an empty subfolder, in the same archive as before. The present lines give creation 1 January 0001 and last write 1 March 2009. The new ones skip the undated creation, find nothing in the subfolder, and give creation 3 May 2010 from the archive and last write 1 March 2009 from the file. Creation can thus be later than last write, which file systems also show for copied files, so I accept it.

The two instance fields have no further purpose once the result is a local object, so they go. This also removes an awkward window in which one reader could see the extremes that another reader's getTime had just put there. The getters then each return one property of getTimes. Last access keeps following last write, and its comment needs a slight rewording because the value is no longer always a child's. The header comment needs the archive's role mentioned too.

One assumption needs checking before this is trusted: the archive's own CreationTime and LastWriteTime must not be computed by asking its child folders. If they were, an empty folder would ask the archive and the archive would ask the folder, without end. The archive most likely reports the times of its file, and the comment in getAttributes already treats it as a file that may be read-only, but a look at that class settles it. Callers that build these folders through the constructors are untouched, as no signature changes.

Tests should pin down an empty folder reporting the archive's creation and write times, and a folder containing only empty subfolders doing the same. Another should hold a dated file beside an empty subfolder and expect exactly the file's times, since that is the case the small fix would break. An undated creation among dated ones should be ignored, and a two-level tree of dated files should still yield the earliest creation and latest write. Last access should equal last write in every one of them.

@@ -2,9 +2,9 @@
  * Represents a folder inside an archive as a virtual directory whose listing comes from the shared
  * ArchiveDirectoryLister. Its parent is rebuilt from the parse name and the relative path. At the
  * top level that parent is the archive itself, and below it another archive directory. Creation
- * and write times are worked out from its children on every read, and write permission follows the
- * root archive. Change notices from a child in a nested archive go to the lister before being
- * passed up.
+ * and write times are worked out from the entries below it on every read, with the root archive's
+ * own times standing in where no entry has one. Write permission follows the root archive. Change
+ * notices from a child in a nested archive go to the lister before being passed up.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +24,10 @@
         }
 
         #region Extension properties
+        /// <summary>
+        /// The archive this folder belongs to. Its times are reported for a folder that has no
+        /// dated entry below it.
+        /// </summary>
         public ArchiveInfoExA RootArchive
         {
             get { return ArchiveInfoExA.getRootArchive(this); }
@@ -33,22 +37,21 @@
         #region Overrides
         public override IDirectoryLister directoryLister { get { return ArchiveDirectoryLister.Instance; } }
 
-        private DateTime _creationTime;
-        private DateTime _lastWriteTime;
-        /// <summary>
-        /// Scans the current children on each call: creation time becomes the earliest child
-        /// creation time and last write the latest child write time. With no children the values
-        /// stay at DateTime.MaxValue and DateTime.MinValue.
-        /// </summary>
-        private void getTime()
-        {
-            _creationTime = DateTime.MaxValue;
-            _lastWriteTime = DateTime.MinValue;
-            foreach (IFileSystemInfoExA item in GetFileSystemInfos())
-            {
-                if (item.CreationTime < _creationTime) _creationTime = item.CreationTime;
-                if (item.LastWriteTime > _lastWriteTime) _lastWriteTime = item.LastWriteTime;
-            }
+        /// <summary>
+        /// Walks the entries below this folder on each call: creation time becomes the earliest
+        /// creation time found and last write the latest write time found. A time that no entry
+        /// supplies is taken from the root archive.
+        /// </summary>
+        private ContentTimes getTimes()
+        {
+            ContentTimes times = new ContentTimes();
+            collectTimes(this, times);
+
+            // Borrowing waits until the whole walk is done, so that the archive's times never
+            // compete with those of real entries.
+            if (!times.IsComplete)
+                times.FillFrom(RootArchive);
+            return times;
         }
 
         public override void Create()
@@ -70,23 +73,20 @@
 
         protected override System.DateTime getCreationTime()
         {
-            getTime();
-            return _creationTime;
-        }
-
-        /// <summary>
-        /// Uses the same latest child write time that getLastWriteTime returns.
+            return getTimes().CreationTime;
+        }
+
+        /// <summary>
+        /// Uses the same time that getLastWriteTime returns.
         /// </summary>
         protected override System.DateTime getLastAccessTime()
         {
-            getTime();
-            return _lastWriteTime;
+            return getTimes().LastWriteTime;
         }
 
         protected override System.DateTime getLastWriteTime()
         {
-            getTime();
-            return _lastWriteTime;
+            return getTimes().LastWriteTime;
         }
 
         protected override IDirectoryInfoExA initParent()
@@ -137,6 +137,63 @@
         public ArchiveDirectoryInfoExA(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
 #pragma warning restore 612, 618
+
+        #region Folder times
+        /// <summary>
+        /// Adds the times of every entry below folder. Subfolders are entered rather than asked
+        /// for their times, because an empty one answers with the archive's times, which say
+        /// nothing about the folder above it.
+        /// </summary>
+        private static void collectTimes(ArchiveDirectoryInfoExA folder, ContentTimes times)
+        {
+            foreach (IFileSystemInfoExA item in folder.GetFileSystemInfos())
+            {
+                ArchiveDirectoryInfoExA subFolder = item as ArchiveDirectoryInfoExA;
+                if (subFolder != null) collectTimes(subFolder, times);
+                else times.Add(item.CreationTime, item.LastWriteTime);
+            }
+        }
+
+        /// <summary>
+        /// Earliest creation time and latest write time found so far. Each stays unset until an
+        /// entry with a usable time is added.
+        /// </summary>
+        private sealed class ContentTimes
+        {
+            private DateTime? _creationTime;
+            private DateTime? _lastWriteTime;
+
+            public DateTime CreationTime { get { return _creationTime.Value; } }
+            public DateTime LastWriteTime { get { return _lastWriteTime.Value; } }
+
+            public bool IsComplete
+            {
+                get { return _creationTime.HasValue && _lastWriteTime.HasValue; }
+            }
+
+            public void Add(DateTime creationTime, DateTime lastWriteTime)
+            {
+                if (isDated(creationTime) && (!_creationTime.HasValue || creationTime < _creationTime.Value))
+                    _creationTime = creationTime;
+                if (isDated(lastWriteTime) && (!_lastWriteTime.HasValue || lastWriteTime > _lastWriteTime.Value))
+                    _lastWriteTime = lastWriteTime;
+            }
+
+            public void FillFrom(IFileSystemInfoExA archive)
+            {
+                if (!_creationTime.HasValue) _creationTime = archive.CreationTime;
+                if (!_lastWriteTime.HasValue) _lastWriteTime = archive.LastWriteTime;
+            }
+
+            // The years are compared because a conversion between UTC and local time can move
+            // DateTime.MinValue or DateTime.MaxValue by some hours.
+            private static bool isDated(DateTime time)
+            {
+                return time.Year != DateTime.MinValue.Year && time.Year != DateTime.MaxValue.Year;
+            }
+        }
+        #endregion
+
         public override void AlertChildIsModified(VirtualFileSystemInfoExA sender, VirtualFileSystemInfoExA originalSender, ModifiedAction action)
         {
             // Only a real change from a direct child whose root differs from this folder's root is
